The room list can be narrowed by game and by room name, but not by whether a room can actually be entered. The header already counts joinable, full and running rooms, yet someone looking for a free seat still has to scroll past full and running cards with disabled buttons. I want a third header filter that shows all rooms, only joinable ones, only full ones or only running ones. It should work from the cached list like the other filters and survive refreshes. The header counts should keep showing every state so the numbers stay informative, and the empty state should explain when only the state filter hides everything.

Today the header holds two filters, both built in code: a game combo and a search box. `RenderRooms` reads their values and narrows the cached list with `Where` clauses. It then materialises the result into `roomsList` and computes three counts from it, `waiting`, `full` and `running`, using fixed rules. A room is joinable when it has not started and `PlayerCount < MaxPlayers`. It is full when it has not started and `PlayerCount >= MaxPlayers`. It is running when `GameStarted` is set. The ordering step sorts joinable rooms first, then full, then running. So the window already sorts rooms by state, counts them and styles the cards by state, but the user has no way to hide the states they don't care about. That is the gap, and it is specific to this window.

I want a status combo next to the game combo. It should look the same, because a mismatched control would stand out in a header that already has a custom template. `CreateGameFilterComboBox` holds all of that styling: an item style in the combo's resources, hover and selected triggers, and a parsed `ControlTemplate`. Only the width and tooltip are specific to the game filter. Copying about a hundred lines of template XAML for a second combo would be the wrong move. So I will turn the method into a private `CreateFilterComboBox(double width, string toolTip)` and call it for both combos. The game combo keeps its 190 width and its tooltip text exactly, so nothing about it changes. The method is private, so renaming it affects no other file.

The status combo's items never depend on server data, so I build them once in a small creation method. The first item has an empty `Tag`, following the same convention as the game filter's "all games" entry, where an empty tag means "no filter". The other three items carry the tags `open`, `full` and `running`. Because the items are fixed, `RefreshGameFilterItems` has no reason to touch this combo. A refresh therefore keeps the user's chosen state without any of the save-and-restore logic the game filter needs.

Construction order matters. `RenderRooms` reads the search box text, and after this change it also reads the status combo. The existing constructor relies on the game combo having no items when its `SelectedIndex = 0` runs, so no render happens before the search box exists. I will create the status combo after the search box, set its `SelectedIndex` to 0 first and attach the handler only after that. The initial selection then cannot reach `RenderRooms` before all three controls are assigned. The comment about the game combo's early handler also needs a small correction, because `RenderRooms` now reads the status filter as well as the search text.

Where to apply the status filter inside `RenderRooms` is the main design choice. The simplest approach would add a third `Where` next to the game and search clauses, before `roomsList` is built. Then the counts would be computed after the status filter. Choosing "joinable" would show something like "2 rooms • joinable: 2 • full: 0 • running: 0", and the count line would lose its value. I will instead apply the game and search filters as now, compute the three counts from `roomsList`, and only then derive `visibleRooms` with a switch on the selected tag. The counts describe the game-and-search scope. The leading number shows how many cards are actually on screen. The switch uses the same predicates as the counts, so the visible total always matches the count for the chosen state, which is an easy invariant to check.

The existing comments need updating to match. The "materialised once" note says the counts, the empty check and the ordering enumerate `roomsList`. After the change, the ordering enumerates `visibleRooms` and the status switch enumerates `roomsList`. The note about counts covering "the filtered list" has to say which filters they cover. The example rules about 3/4, 4/4 and MaxPlayers 0 stay, because the predicates do not change.

The empty state needs two cases. If `roomsList` is already empty, the game or search filter, or simply having no rooms at all, explains the blank screen. The existing four-branch title and its subtitle stay exactly as they are. The status filter is irrelevant there because there was nothing to filter. If `roomsList` has rooms but `visibleRooms` is empty, the state filter alone hid them. In that case the title names the state, using the selected item's `Content`: "اتاقی با وضعیت «…» پیدا نشد." The subtitle suggests changing the state filter or creating a room. When the status tag is empty, `visibleRooms` is `roomsList` itself, so this second branch can only run with a real status item selected. `selectedStatusItem` is therefore never null there.

Take a worked example with five cached rooms and no game or search filter. A is 2/4 not started, B is 4/4 not started, C is 3/4 started, D is 1/4 started and E is 0/4 not started. Today the count line reads "5 اتاق   •   قابل ورود: 2   •   پر: 1   •   در حال بازی: 2". Five cards appear: A and E first, then B, then C and D, each group newest first. With the new lines and "همه وضعیت‌ها" selected, the output is identical. With "قابل ورود" selected, the line reads "2 اتاق   •   قابل ورود: 2   •   پر: 1   •   در حال بازی: 2" and only A and E are rendered.

A second example: only A and E exist and the user picks "در حال بازی". `roomsList` has two rooms and `visibleRooms` is empty. The line reads "0 اتاق   •   قابل ورود: 2   •   پر: 0   •   در حال بازی: 0". The placeholder says no room with state «در حال بازی» was found, instead of the misleading "there are no active rooms yet".

For placement, `InsertGameFilterIntoHeader` puts the search box at the refresh button's index and the game combo right after it. I will insert the status combo at `insertIndex + 2`, so the order becomes search, game, status, then refresh, and I will update the comment that says the refresh button is pushed behind "both". The `Loaded` guard checks only `_gameFilterComboBox.Parent`. That is still sufficient, because the three controls are inserted together or not at all. The header gains a 150-wide control, which may make it tight on narrow windows. That needs a visual check, but it is a layout concern, not a logic one.

The handler for the new combo only calls `RenderRooms(_allRooms)`, like the other two, so changing state never contacts the server. As the field comment already warns, after an offline or failed refresh this re-renders the older cached list. That behaviour is shared by all filters and is not something this feature should change.

Edge cases: a room with `MaxPlayers` 0 and no players still counts as full and appears under "پر", consistent with the counts. A started room that is also at capacity counts only as running, both in the count and in the filter, because the full predicate requires `!GameStarted`. A refresh that removes the chosen game resets the game combo to index 0 but leaves the status choice alone. The status tags are internal strings compared by the switch with exact casing. They are never shown to the user and never sent anywhere.

A test should establish that, for any room list, the number of rooms shown under each non-empty status tag equals the corresponding count. It should check that choosing a status changes the leading number but not the three breakdown counts. It should check that the empty-state title uses the state wording only when game and search leave rooms. And it should check that a refresh keeps the chosen state selected.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly ComboBox _gameFilterComboBox;
         private readonly TextBox _roomSearchTextBox;
+        /// <summary>
+        /// Narrows the list by room state (joinable, full or running). Its items are fixed, so
+        /// unlike the game filter it is never rebuilt by a refresh and keeps its selection.
+        /// </summary>
+        private readonly ComboBox _statusFilterComboBox;
         private readonly DispatcherTimer _autoRefreshTimer;
         /// <summary>
         /// Set for the whole of RefreshRoomsAsync. Every caller runs on the UI thread (timer,
@@ -56,14 +61,19 @@
             InitializeComponent();
             _roomClient = new RoomClient();
             _games = games ?? new List<GameInfo>();
-            _gameFilterComboBox = CreateGameFilterComboBox();
-            // The handler is attached before the search box exists, so the initial SelectedIndex
-            // assignment runs while RenderRooms could not yet read the search text; the combo
-            // still has no items at that point.
+            _gameFilterComboBox = CreateFilterComboBox(190, "فیلتر اتاق‌ها بر اساس بازی");
+            // The handler is attached before the search box and the status filter exist, so the
+            // initial SelectedIndex assignment runs while RenderRooms could not yet read them; the
+            // combo still has no items at that point.
             _gameFilterComboBox.SelectionChanged += GameFilterComboBox_SelectionChanged;
             _gameFilterComboBox.SelectedIndex = 0;
             _roomSearchTextBox = CreateRoomSearchTextBox();
             _roomSearchTextBox.TextChanged += RoomSearchTextBox_TextChanged;
+            // The status filter already has items, so its handler is attached only after the
+            // first item is selected; otherwise that selection would render too early.
+            _statusFilterComboBox = CreateStatusFilterComboBox();
+            _statusFilterComboBox.SelectedIndex = 0;
+            _statusFilterComboBox.SelectionChanged += StatusFilterComboBox_SelectionChanged;
             // Timer ticks pass silent: true, so the status text is not switched to the updating
             // message every five seconds.
             _autoRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
@@ -145,6 +155,9 @@
             // string, so both mean "no game filter".
             string selectedGame = (_gameFilterComboBox.SelectedItem as ComboBoxItem)?.Tag as string ?? string.Empty;
             string searchText = _roomSearchTextBox.Text.Trim();
+            // The "all states" item carries an empty Tag, so it turns the status filter off.
+            var selectedStatusItem = _statusFilterComboBox.SelectedItem as ComboBoxItem;
+            string selectedStatus = selectedStatusItem?.Tag as string ?? string.Empty;
 
             IEnumerable<RoomSummary> filteredRooms = rooms;
 
@@ -166,20 +179,34 @@
                                    room.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase));
             }
 
-            // Materialised once, because the three counts, the empty check and the ordering below
-            // each enumerate it.
+            // Materialised once, because the three counts, the status filter and the empty check
+            // below each enumerate it.
             var roomsList = filteredRooms.ToList();
 
-            // The counts cover the filtered list, not every room. For example, 3/4 not started is
-            // joinable, 4/4 not started is full, and any started room counts as running whatever
-            // its player count. A room with MaxPlayers 0 and no players counts as full.
+            // The counts cover the game and search filters but not the status filter, so choosing
+            // a state still shows how many rooms sit in the other states. For example, 3/4 not
+            // started is joinable, 4/4 not started is full, and any started room counts as running
+            // whatever its player count. A room with MaxPlayers 0 and no players counts as full.
             int waiting = roomsList.Count(room => !room.GameStarted && room.PlayerCount < room.MaxPlayers);
             int full = roomsList.Count(room => !room.GameStarted && room.PlayerCount >= room.MaxPlayers);
             int running = roomsList.Count(room => room.GameStarted);
-            RoomCountText.Text = $"{roomsList.Count} اتاق   •   قابل ورود: {waiting}   •   پر: {full}   •   در حال بازی: {running}";
-
-            // The empty-state title names whichever filters are active: search and game together,
-            // search only, game only, or neither.
+
+            // The status filter uses the same three rules as the counts, so the number of visible
+            // rooms always equals the count for the chosen state.
+            var visibleRooms = selectedStatus switch
+            {
+                "open" => roomsList.Where(room => !room.GameStarted && room.PlayerCount < room.MaxPlayers).ToList(),
+                "full" => roomsList.Where(room => !room.GameStarted && room.PlayerCount >= room.MaxPlayers).ToList(),
+                "running" => roomsList.Where(room => room.GameStarted).ToList(),
+                _ => roomsList
+            };
+
+            // The leading number is the count of cards actually shown.
+            RoomCountText.Text = $"{visibleRooms.Count} اتاق   •   قابل ورود: {waiting}   •   پر: {full}   •   در حال بازی: {running}";
+
+            // When the game and search filters already leave nothing, the empty-state title names
+            // whichever of them are active: search and game together, search only, game only, or
+            // neither.
             if (roomsList.Count == 0)
             {
                 string emptyTitle;
@@ -204,9 +231,17 @@
                 return;
             }
 
+            // Rooms exist for the chosen game and search text, but none in the chosen state. This
+            // can only happen with a state selected, so the title names that state.
+            if (visibleRooms.Count == 0)
+            {
+                RenderEmptyState($"اتاقی با وضعیت «{selectedStatusItem?.Content}» پیدا نشد.\u200F", "فیلتر وضعیت را تغییر بده یا یک اتاق جدید بساز.\u200F");
+                return;
+            }
+
             // Joinable rooms get key 0, full rooms 1 and started rooms 2. A started room that is
             // also full still gets 2. Within each group the newest CreatedAt comes first.
-            var orderedRooms = roomsList
+            var orderedRooms = visibleRooms
                 .OrderBy(room => room.GameStarted ? 2 : room.PlayerCount >= room.MaxPlayers ? 1 : 0)
                 .ThenByDescending(room => room.CreatedAt)
                 .ToList();
@@ -217,13 +252,14 @@
             }
         }
 
-        private ComboBox CreateGameFilterComboBox()
-        {
-            // Right-to-left layout and colours are set here. The look of the box itself comes from
-            // the template parsed at the end of this method.
+        private ComboBox CreateFilterComboBox(double width, string toolTip)
+        {
+            // Shared by the game and status filters, which differ only in width, tooltip and
+            // items. Right-to-left layout and colours are set here. The look of the box itself
+            // comes from the template parsed at the end of this method.
             var comboBox = new ComboBox
             {
-                Width = 190,
+                Width = width,
                 Height = 40,
                 Margin = new Thickness(8, 0, 0, 0),
                 FlowDirection = FlowDirection.RightToLeft,
@@ -233,7 +269,7 @@
                 BorderThickness = new Thickness(1),
                 FontSize = 12,
                 FontWeight = FontWeights.SemiBold,
-                ToolTip = "فیلتر اتاق‌ها بر اساس بازی",
+                ToolTip = toolTip,
                 SnapsToDevicePixels = true,
                 IsTextSearchEnabled = false
             };
@@ -397,6 +433,20 @@
             };
         }
 
+        private ComboBox CreateStatusFilterComboBox()
+        {
+            var comboBox = CreateFilterComboBox(150, "فیلتر اتاق‌ها بر اساس وضعیت");
+
+            // RenderRooms reads each Tag. The first item's empty Tag turns the status filter off,
+            // the same convention as the game filter's "all games" entry.
+            comboBox.Items.Add(new ComboBoxItem { Content = "همه وضعیت‌ها", Tag = string.Empty });
+            comboBox.Items.Add(new ComboBoxItem { Content = "قابل ورود", Tag = "open" });
+            comboBox.Items.Add(new ComboBoxItem { Content = "پر", Tag = "full" });
+            comboBox.Items.Add(new ComboBoxItem { Content = "در حال بازی", Tag = "running" });
+
+            return comboBox;
+        }
+
         /// <summary>
         /// Rebuilds the combo from the game names in the current _allRooms and keeps the user's
         /// chosen game selected when it still exists.
@@ -453,6 +503,12 @@
             RenderRooms(_allRooms);
         }
 
+        private void StatusFilterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Like the game filter, this only re-renders the cached list from the last refresh.
+            RenderRooms(_allRooms);
+        }
+
         private void RoomSearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             RenderRooms(_allRooms);
@@ -468,10 +524,12 @@
             if (refreshButton?.Parent is Panel parent)
             {
                 var insertIndex = parent.Children.IndexOf(refreshButton);
-                // The search box takes the refresh button's position and the combo goes right
-                // after it, which pushes the refresh button behind both.
+                // The search box takes the refresh button's position, the game combo goes right
+                // after it and the status combo after that, which pushes the refresh button behind
+                // all three. They are inserted together, so the Parent check in Loaded covers all.
                 parent.Children.Insert(insertIndex, _roomSearchTextBox);
                 parent.Children.Insert(insertIndex + 1, _gameFilterComboBox);
+                parent.Children.Insert(insertIndex + 2, _statusFilterComboBox);
             }
         }
 
